A TR sensor tag points at its calculated data through six separate id columns, and nothing on the tag treats them as one group. Code that wants to know which calculated-data rows a tag uses, to forget one that no longer exists, or to start a tag afresh has to name every column itself, and a missed column leaves a stale id behind. The tag should be able to answer and do these things itself, without losing its alarm settings. Copying one tag onto another must give exactly the same results as today.

The tag holds six nullable calculated-data ids, an alarm id and two logger line ids. The only place that treats these nine as belonging together is Set, and it does so by repeating the same test on keepStoredReferences nine times, once per assignment. The grouping is real, but it exists only as a pattern a reader has to spot.

That matters because other code needs the same grouping. The wrapper around this type looks up calculated-data ids one column at a time and sets individual columns to null one at a time. Each such piece of code has to know the full list of columns. Forgetting one compiles without complaint and leaves an id that points at a row which may be gone or out of date.

So I want the tag to own three operations: list the calculated-data ids it holds, drop one particular id wherever it occurs, and let go of all its stored results at once. I also want Set to express its rule once, since it rests on the same group. The list of columns then lives in this class, next to the properties, where somebody adding a seventh is most likely to see it.

For listing, GetCalculatedDataIds walks the six columns in a fixed order, skips nulls and returns each id once. Take a tag with 11 in CalculatedDataForProbe0Days, 12 in both the 7 and 30 day columns, 14 in CalculatedDataForProbeAll and null in the other two. The result is 11, 12, 14. Nothing in the class forbids two columns holding the same id, and a caller that deletes or loads rows by id should not meet 12 twice. A tag with no calculated data gives an empty list, never null.

For dropping a single id, DropCalculatedDataId compares every column with the given value and clears all that match. With the same tag and the value 12, both the 7 and 30 day columns become null, 11 and 14 stay, and the method returns true. With 99 nothing changes and it returns false. A null column compared with an int is simply unequal, so empty columns need no extra test. The return value lets a caller see whether there is anything to save.

For starting afresh, ReleaseStoredResults reads the ids first, then clears the six columns together with FirstLogLine and LatestLogLine, and hands the ids back. The order matters: reading after clearing would always give an empty list. For the example tag it returns 11, 12, 14, and the tag ends with all eight fields null. Returning the ids is the point, because once the columns are cleared nothing on the tag remembers which rows it used.

MyProbeAlarmId1 needs a decision. Set keeps it under the same flag as the results, so it would be easy to clear it along with them. But it refers to alarm settings, which are not produced by a calculation, and losing them because somebody wants fresh results would be a nasty surprise. ReleaseStoredResults therefore leaves it alone, and the comment on the property says so. CertificateId and SensorId stay too; Set never counts them among the stored references.

Inside Set, the nine guarded assignments become one guarded call to a private CopyStoredReferences. The assignments are plain copies between independent auto-properties, so moving the two logger line ids ahead of CertificateId and SensorId has no observable effect. The parameters and their meaning stay, so every present call to Set behaves as before.

To check that with values: let the target hold 12 in CalculatedDataForProbe7Days, 100 in FirstLogLine and 5 in CertificateId, and let the source hold null in all three. With keepStoredReferences true, the present lines leave 12 and 100 in place and turn CertificateId into null, because that assignment is not guarded. The new lines do the same. With the flag false, all three become null both now and afterwards. I keep the unguarded certificate copy on purpose, since the comment above it describes it as intended.

I considered replacing the two booleans of Set with something more expressive, but callers pass them today and the awkwardness there is separate from the missing group. I also considered storing the six ids in a collection or a small owned type. That would alter how the row is mapped to its table, which is far too much for this need. The columns stay as they are, and the new code only reads and writes them.

I make the new members methods and not properties. A readable property on an entity invites questions about mapping and about serializers picking it up, and the class already has to mark computed properties with NotMapped. Methods avoid both. I also leave ISensorTag alone, because adding members there would force every other sensor tag type to implement them, and nothing here needs that yet.

None of these methods touches the database. They change the tag in memory, and the caller still saves it and decides what happens to the calculated-data rows themselves. If there is a foreign key on these columns, the cleared tag probably has to be saved before or together with deleting the rows; that still has to be checked where the deletion happens. The logger line ids are not part of the returned list, so a caller that needs them reads them beforehand, and the method comment states this.

Processing state, file type for recalculation and line counts are also left to the caller. It is tempting to turn ReleaseStoredResults into a full reset for recalculation, but the wrapper sets those fields itself and chooses the file type, so deciding them here would mix two responsibilities. Existing callers need no change; they can move over to the new methods when convenient.

Tests should pin down the shared id case, the empty tag, and a drop that matches two columns, one column and none. For ReleaseStoredResults they should check that all eight fields are null, that the returned ids match what the tag held before, and that MyProbeAlarmId1, CertificateId and SensorId survive. For Set, one test per value of keepStoredReferences that gives every one of the nine references a distinct number would catch a column left out of CopyStoredReferences, which is the one real risk in gathering them into a single place.

@@ -4,7 +4,9 @@
  * includeKey decides whether the key follows, and keepStoredReferences keeps this row's
  * calculated-data ids, MyProbeAlarmId1 and first and latest logger line. Unlike the TC type, the
  * calculated-data, alarm and certificate members of ISensorTag are real columns here, so only
- * AdditionalProbeId returns a fixed null. GetDefaultSensorTag builds an unsaved placeholder.
+ * AdditionalProbeId returns a fixed null. GetCalculatedDataIds, DropCalculatedDataId and
+ * ReleaseStoredResults treat the six calculated-data ids as one group; they change the tag in
+ * memory only. GetDefaultSensorTag builds an unsaved placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
         public DateTime? LastTimeDataWasReceived { get; set; }
         /// <summary>
         /// These ids also implement the ISensorTag members of the same names, and Set leaves all
-        /// six alone when keepStoredReferences is true.
+        /// six alone when keepStoredReferences is true. A further id of this kind also belongs in
+        /// CopyStoredReferences, GetCalculatedDataIds, DropCalculatedDataId and
+        /// ReleaseStoredResults.
         /// </summary>
         public int? CalculatedDataForProbe0Days { get; set; }
         public int? CalculatedDataForProbe7Days { get; set; }
@@ -51,7 +55,8 @@
         public int? CalculatedDataForProbeAlarm30days { get; set; }
         public int? CalculatedDataForProbeShowSetAlarms { get; set; }
         /// <summary>
-        /// Kept by Set under keepStoredReferences, like the calculated-data ids.
+        /// Kept by Set under keepStoredReferences, like the calculated-data ids. It refers to
+        /// settings and not to a result, so ReleaseStoredResults keeps it as well.
         /// </summary>
         public int? MyProbeAlarmId1 { get; set; }
         /// <summary>
@@ -61,7 +66,8 @@
         public int? CertificateId { get; set; }
         public int? SensorId { get; set; }
         /// <summary>
-        /// Logger line ids; Set skips both when keepStoredReferences is true.
+        /// Logger line ids; Set skips both when keepStoredReferences is true, and
+        /// ReleaseStoredResults clears both.
         /// </summary>
         public int? FirstLogLine { get; set; }
         public int? LatestLogLine { get; set; }
@@ -100,19 +106,11 @@
             LastTimeDataWasReceived = source.LastTimeDataWasReceived;
             // Example: a row with CalculatedDataForProbe7Days 12 and a source holding null keeps
             // 12 when keepStoredReferences is true and becomes null when it is false.
-            if (!keepStoredReferences) CalculatedDataForProbe0Days = source.CalculatedDataForProbe0Days;
-            if (!keepStoredReferences) CalculatedDataForProbe7Days = source.CalculatedDataForProbe7Days;
-            if (!keepStoredReferences) CalculatedDataForProbe30Days = source.CalculatedDataForProbe30Days;
-            if (!keepStoredReferences) CalculatedDataForProbeAll = source.CalculatedDataForProbeAll;
-            if (!keepStoredReferences) CalculatedDataForProbeAlarm30days = source.CalculatedDataForProbeAlarm30days;
-            if (!keepStoredReferences) CalculatedDataForProbeShowSetAlarms = source.CalculatedDataForProbeShowSetAlarms;
-            if (!keepStoredReferences) MyProbeAlarmId1 = source.MyProbeAlarmId1;
+            if (!keepStoredReferences) CopyStoredReferences(source);
             // Not guarded, so a source with a null CertificateId clears this row's value even when
             // stored references are kept.
             CertificateId = source.CertificateId;
             SensorId = source.SensorId;
-            if (!keepStoredReferences) FirstLogLine = source.FirstLogLine;
-            if (!keepStoredReferences) LatestLogLine = source.LatestLogLine;
             MissToUpdateCalculatedData = source.MissToUpdateCalculatedData;
             MyfileTypeForRecalculation = source.MyfileTypeForRecalculation;
             LoggerserialNo = source.LoggerserialNo;
@@ -121,6 +119,82 @@
         }
 
         /// <summary>
+        /// Copies the nine references that Set leaves alone under keepStoredReferences.
+        /// </summary>
+        private void CopyStoredReferences(TrSensorTag source)
+        {
+            CalculatedDataForProbe0Days = source.CalculatedDataForProbe0Days;
+            CalculatedDataForProbe7Days = source.CalculatedDataForProbe7Days;
+            CalculatedDataForProbe30Days = source.CalculatedDataForProbe30Days;
+            CalculatedDataForProbeAll = source.CalculatedDataForProbeAll;
+            CalculatedDataForProbeAlarm30days = source.CalculatedDataForProbeAlarm30days;
+            CalculatedDataForProbeShowSetAlarms = source.CalculatedDataForProbeShowSetAlarms;
+            MyProbeAlarmId1 = source.MyProbeAlarmId1;
+            FirstLogLine = source.FirstLogLine;
+            LatestLogLine = source.LatestLogLine;
+        }
+
+        /// <summary>
+        /// The calculated-data ids this row holds, each id once, in the order of the columns.
+        /// Empty, never null, when the row has no calculated data.
+        /// </summary>
+        public IReadOnlyList<int> GetCalculatedDataIds()
+        {
+            int?[] columns =
+            {
+                CalculatedDataForProbe0Days,
+                CalculatedDataForProbe7Days,
+                CalculatedDataForProbe30Days,
+                CalculatedDataForProbeAll,
+                CalculatedDataForProbeAlarm30days,
+                CalculatedDataForProbeShowSetAlarms
+            };
+            var ids = new List<int>();
+            foreach (int? id in columns)
+            {
+                if (id.HasValue && !ids.Contains(id.Value)) ids.Add(id.Value);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Clears every calculated-data column that holds the given id, for a calculated-data row
+        /// that no longer exists. Returns false when no column held it.
+        /// </summary>
+        public bool DropCalculatedDataId(int calculatedDataId)
+        {
+            bool dropped = false;
+            // No early return: more than one column can hold the same id.
+            if (CalculatedDataForProbe0Days == calculatedDataId) { CalculatedDataForProbe0Days = null; dropped = true; }
+            if (CalculatedDataForProbe7Days == calculatedDataId) { CalculatedDataForProbe7Days = null; dropped = true; }
+            if (CalculatedDataForProbe30Days == calculatedDataId) { CalculatedDataForProbe30Days = null; dropped = true; }
+            if (CalculatedDataForProbeAll == calculatedDataId) { CalculatedDataForProbeAll = null; dropped = true; }
+            if (CalculatedDataForProbeAlarm30days == calculatedDataId) { CalculatedDataForProbeAlarm30days = null; dropped = true; }
+            if (CalculatedDataForProbeShowSetAlarms == calculatedDataId) { CalculatedDataForProbeShowSetAlarms = null; dropped = true; }
+            return dropped;
+        }
+
+        /// <summary>
+        /// Clears the calculated-data ids and both logger line ids, and returns the calculated-data
+        /// ids the row held, so that the caller can deal with those rows. The logger line ids are
+        /// not returned. Alarm settings, certificate and sensor stay.
+        /// </summary>
+        public IReadOnlyList<int> ReleaseStoredResults()
+        {
+            // Read before clearing; afterwards the row no longer knows them.
+            IReadOnlyList<int> released = GetCalculatedDataIds();
+            CalculatedDataForProbe0Days = null;
+            CalculatedDataForProbe7Days = null;
+            CalculatedDataForProbe30Days = null;
+            CalculatedDataForProbeAll = null;
+            CalculatedDataForProbeAlarm30days = null;
+            CalculatedDataForProbeShowSetAlarms = null;
+            FirstLogLine = null;
+            LatestLogLine = null;
+            return released;
+        }
+
+        /// <summary>
         /// The key under the name shared by all sensor tag types.
         /// </summary>
         [NotMapped]
